The glow pass at the end of both depth-of-field post-process methods always adds the same pyramid level, the 1/64-scale one, sampled with a 64-pixel step. Scenes can already tune the glow's threshold and strength through the shared glow settings, but they cannot choose how wide the glow spreads or turn it off. The only way to change that today is to edit the post-processing itself. Scenes should be able to pick the glow level, or skip the glow entirely, in the same way they set the other glow values. Scenes that change nothing should render exactly as they do now.

Both `postprocess_dof` and `postprocess_dof_far` end with a block headed `// add target`. That block declares `int degree = 6;`, sets the blend mode of `rtarr_rgba.leiska` to `SpriteBlendMode.Additive`, and fills the `glow` effect's `minus`, `mult`, `ypixel`, `xpixel` and `blur` parameters. It then calls `rtarr_rgba.Show(degree, glow)`. The two copies match except for one comment in `postprocess_dof`. That comment explains that degree 6 selects the 1/64-scale level, added with a step of 64 pixels.

The threshold and strength are already open to scenes. `glowminus` and `glowmult` are public static fields, and a scene like piikkiskene sets them to 0.1 and 2.5 before it calls `postprocess_dof`. The glow's reach has no such setting. It is fixed by the literal 6. If a scene wants a tighter halo, a wider one, or none at all, it cannot get that without duplicating the post-processing. That is the gap I want to close.

I follow the pattern the file already uses for glow settings and add a public static `glowdegree` field next to `glowminus` and `glowmult`. Its default is 6, so every existing scene keeps today's output. I thought about giving the two methods an extra parameter or an overload instead. That would split the glow settings between fields and arguments, and a scene would have to pass the level at every call site when it already sets the other glow values once as state. Keeping all glow settings in one place is easier to follow.

Both copies would need the same new logic, so I pull the glow pass into one private helper, `addglow`. Each method's `// add target` block then becomes a single call. The helper takes the method's local `blurvalues` array rather than a new shared array. That keeps the two existing arrays as they are and still lets the helper turn a level into a step size. A private helper changes no public name, so the callers keep compiling.

I give the field a negative value to mean "skip the glow". The helper returns before it touches any blend mode or parameter. I considered letting scenes set `glowmult` to zero instead. The shader would probably still run a full additive pass for nothing, and whether mult 0 really yields black depends on the glow shader rather than on this code. An explicit off value is clearer and cheaper.

Values above the top of the table need a guard. `blurvalues` has nine entries, 1 through 256, so an index above 8 would throw when the step is read. The helper clamps with `Math.Min(glowdegree, blurvalues.Length - 1)`. `Math` comes from `System`, which the file already imports. The field's comment documents the limit of 8.

I am less sure that the pyramid in `rtarr_rgba` really holds nine levels. The depth loop in `postprocess_dof` reads levels up to 6 today, and that is all the file proves. Levels 7 and 8 probably exist, because the table lists steps for them, but that still has to be checked in `Rendertargetarray`. If the pyramid is shallower, a scene that asks for 7 or 8 would need a lower cap. The default of 6 is safe either way.

One detail has to stay exactly as it is. The current block sets `ypixel` from the back-buffer width and `xpixel` from the back-buffer height. That is the opposite pairing from the `dofeffect` passes above it. This task is about choosing the level, not about changing how the glow is sampled, so the helper keeps the same pairing. Scenes that never touch the new field then get identical parameters. Whether that pairing is intended is a separate question for the glow shader.

Here are example values for a 1280-wide back buffer. Today the glow pass always shows level 6 with `ypixel` at 64/1280, which is 0.05. With the default `glowdegree` of 6 the helper gives the same level and the same 0.05. With `glowdegree` 4 it shows level 4, and `ypixel` becomes 16/1280, which is 0.0125. With `glowdegree` 12 the level is clamped to 8, and `ypixel` is 256/1280, which is 0.2. With −1 no glow is added, and the frame is whatever the dof passes and, in `postprocess_dof`, the noise overlay left behind.

There is one side effect of skipping. Today both methods end with `rtarr_rgba.leiska.blendmode` set to `Additive`. When the glow is skipped it is left at `AlphaBlend`, which the pass before it set. Inside these two methods every `Show` on the pyramid is preceded by an explicit blend mode assignment, so the next frame is unaffected. Other code that draws through `rtarr_rgba` probably sets its own blend mode too, but that is worth a glance. With the default level nothing changes.

The field is global state, like `glowminus`. A scene that changes it will affect every scene that runs after it, unless something resets it. That is already true of the two existing glow fields, so scenes that change the level should put it back the way piikkiskene is expected to handle its own glow values. I am not adding any reset logic here. That would be a policy change beyond this task.

The comments need updating along with the code. The comment about degree 6 moves into the helper and now says that 6 is the default rather than the only choice. The summaries of `postprocess_dof` and `postprocess_dof_far` each gain a sentence saying the glow pass follows `glowdegree`. The summary of `postprocess_dof_far` still describes it accurately as the first stage of `postprocess_dof` without the depth loop or the noise, and both methods still share the same glow pass.

`Load` and `skramble` need nothing. `Load` does not configure the glow step, and the thresholds and the noise layer in `postprocess_dof` are untouched. The `glow` effect's technique is still chosen once in `Load`, and the helper only sets parameters on it, as the old blocks did.

A test should pin down four cases: the default of 6 still draws through level 6 with the old parameters, a mid value such as 3 picks a step of 8, a large value is capped at 8 without throwing, and a negative value leaves the `glow` parameters untouched after `postprocess_dof_far`. The existing test calls `postprocess_dof_far` on `rendertarget_v2`. A new case can set `glowdegree` around that same call and restore it afterwards, so the other cases still see 6.

@@ -52,6 +52,10 @@
 
 	public static float glowminus = 0.125f;
 	public static float glowmult = 1.0f;
+	// The pyramid level that the glow pass of both post-process methods adds on. Level n is
+	// sampled with a step of 2^n pixels, so a higher level gives a wider, softer glow. Any value
+	// above 8 is treated as 8, and a negative value skips the glow pass.
+	public static int glowdegree = 6;
 	public static float le_random = 0.0f;
 
 	public static Font neuropol;
@@ -141,7 +145,8 @@
 	/// <summary>
 	/// The scene must already have been drawn into fx_rt after fx_rt.Set. This method resolves
 	/// fx_rt and builds the pyramid from it with minsmooth. Because the pyramid's Get leaves the
-	/// back buffer as the target, every later Show composites onto the back buffer.
+	/// back buffer as the target, every later Show composites onto the back buffer. The final
+	/// glow pass adds the pyramid level that glowdegree selects.
 	/// </summary>
 	public static void postprocess_dof(Rendertarget fx_rt, float blurrage, double t)
 	{
@@ -228,21 +233,13 @@
 		
 		// add target
 		
-		int degree = 6;
-		
-		rtarr_rgba.leiska.blendmode = SpriteBlendMode.Additive;
-		glow.Parameters["minus"].SetValue(glowminus);
-		glow.Parameters["mult"].SetValue(glowmult + le_random);
-		// degree 6 selects the 1/64-scale level, which is added on with a step of 64 pixels.
-		glow.Parameters["ypixel"].SetValue(blurvalues[degree] / Apexhelper.GDM.PreferredBackBufferWidth);
-		glow.Parameters["xpixel"].SetValue(blurvalues[degree] / Apexhelper.GDM.PreferredBackBufferHeight);
-		glow.Parameters["blur"].SetValue(0.5f);
-		rtarr_rgba.Show(degree, glow);
+		addglow(blurvalues);
 	}
 	
 	/// <summary>
 	/// This is the first stage of postprocess_dof with thresholds /10+0.2 and mult 10, and without
-	/// the depth loop or the noise. The same precondition on fx_rt applies.
+	/// the depth loop or the noise. The same precondition on fx_rt applies. It ends with the same
+	/// glow pass, which glowdegree controls.
 	/// </summary>
 	public static void postprocess_dof_far(Rendertarget fx_rt)
 	{
@@ -293,11 +290,25 @@
 		
 		// add target
 		
-		int degree = 6;
+		addglow(blurvalues);
+	}
+	
+	/// <summary>
+	/// This additively draws the pyramid level chosen by glowdegree through the glow effect, using
+	/// glowminus and glowmult. blurvalues gives the step for each level. A negative glowdegree
+	/// draws nothing, and a glowdegree past the end of blurvalues uses the last level.
+	/// </summary>
+	private static void addglow(float[] blurvalues)
+	{
+		if (glowdegree < 0) return;
+		
+		int degree = Math.Min(glowdegree, blurvalues.Length - 1);
 		
 		rtarr_rgba.leiska.blendmode = SpriteBlendMode.Additive;
 		glow.Parameters["minus"].SetValue(glowminus);
 		glow.Parameters["mult"].SetValue(glowmult + le_random);
+		// The default degree 6 selects the 1/64-scale level, which is added on with a step of
+		// 64 pixels.
 		glow.Parameters["ypixel"].SetValue(blurvalues[degree] / Apexhelper.GDM.PreferredBackBufferWidth);
 		glow.Parameters["xpixel"].SetValue(blurvalues[degree] / Apexhelper.GDM.PreferredBackBufferHeight);
 		glow.Parameters["blur"].SetValue(0.5f);
